The password warning works out the number of days left once, when the check runs, and never again. The dialog is modeless, so it can sit on an unattended desktop for days. A warning that says one day is left still says so after the password has expired.

While the warning stays open, its countdown should follow the passing days: fewer days, then one day, then today, and finally the expired form of the dialog. It must never announce expiry early. Messages that come without a day count should stay as they are, and existing calls must keep working.

The nag check computes daysremaining as MaximumAge minus CurrentAge, picks one of four texts from it, puts that text into a PasswordEventArgs and hands it to DisplayPasswordExpiredMessage. From then on the number is gone. What the dialog reads from that hand-over is a finished string and a PasswordExpiredType, and nothing in those two lets the dialog work out later that the string has aged.

That would be harmless in a modal prompt that is answered within seconds. Here the dialog is put up with Show, so the call returns at once and the window stays until somebody deals with it. On a desktop left alone over a weekend, the text is a statement about Friday that somebody reads on Monday.

Take a maximum age of 90 and a current age of 89. Under the present lines daysremaining is 1, the text comes from PASSWD_EXPIREDNAGPERIOD_1DAY and the kind is EnteredNagPeriod. Two days later the same window still shows the same text and the same kind, although a fresh check would see age 91, get -1 and choose Expired. The wrong kind matters as much as the wrong wording, because the kind probably also decides which change mode opens when the user accepts.

One answer is to run the whole policy check again from time to time. I decide against it. It needs the Security object kept alive inside a dialog that otherwise has no use for it, it probably means a call to the server from the UI thread, and the connection may have gone by then. The number of days left plus a clock is enough to carry a countdown forward, and the next real check still corrects it.

So the dialog gets the number as well as the text. A private four-argument form of DisplayPasswordExpiredMessage takes a nullable day count, and the public three-argument form passes null to it. MainForm calls the nag check with its session's security object, true and itself, and ClientCore calls the two prompt methods with the prime form and its event args; neither has to change. The prompts probably go through the three-argument form, and their event args promise no day count, so those messages stay fixed.

The rule that turns a day count into text now has two users: the check and the clock. Copying the four branches would invite them to drift apart, so I move them into GetExpiryMessage, which returns the kind and gives the text through an out parameter. The resource keys, the conditions and the trace notes stay as they are. I test the negative case first because it is the only one that returns Expired, and since the four cases exclude each other, the order has no effect on the result.

How to count a day needs some care. CurrentAge is a whole number, so at the moment of the check the real age may be anything from exactly 89 days to just short of 90. I know only that after a further 24 hours the age has gone up by one. Counting local midnights would take a day off too soon in many cases and could announce expiry while the password still works. Counting full 24-hour periods may lag by up to a day, but it is never early, and the task asks for exactly that.

I therefore store _countdownEnd as the current UTC time plus the day count, and get the remaining days by rounding the distance to it upwards. With one day left at the start, twelve hours later the distance is 0.5 and rounds up to 1, so nothing changes. Just after 24 hours it is slightly below zero and rounds up to 0, which gives the today text. Just after 48 hours it is slightly below -1 and rounds up to -1, which gives PASSWD_EXPIRED and the Expired kind. UTC keeps a daylight saving change from adding or removing an hour.

For the clock I use a Windows Forms timer that looks once a minute, not a single long interval aimed at the next change. A machine that sleeps can make one long interval fire late, whereas a one-minute check compares against real time soon after waking. If two days pass in between, the count drops by two in one step, because it is always derived from the stored end. The timer also ticks on the UI thread, so the labels are touched where they should be.

The tick acts only when the new count is lower than _daysShown. Without that comparison it would rewrite the same text every minute and probably fill the trace with notes about it. The comparison also settles what happens when somebody sets the system clock back: the count holds where it is and does not climb. Once the kind turns to Expired, the tick disables the timer, since there is nothing further to count.

Reuse of a live dialog is the case that is easiest to get wrong. A countdown may be running when a message without a count takes over the same window, and an old timer would then overwrite the newer text a day later. For that reason StartCountdown is called on every display, also with null, and null switches the timer off. When a new count arrives, the end and the shown number are replaced, so a fresh policy reading always wins over an estimate. I place the call beside Activate and Show, which already run on the thread that owns the parent form.

The check also passes null when the password has already expired. With a maximum of 90 and an age of 95, the count is -5, the dialog opens as Expired and no clock is started. Because the parent form may need the call marshalled, the delegate and its argument array have to carry the count too; a null in that array arrives as an empty nullable value, so both cases survive the trip.

The timer must not outlive the window. I create it on first use inside the form's components container, which is the usual way to have it released when the form is disposed. Dispose probably does that already for any container that is not null, and that is worth confirming. The tick body catches and traces its exceptions as the rest of the class does, because a failure there should cost a stale text at worst and not the client.

A test should first pin down what must not move: the check still returns true inside the nag period and the dialog still opens, which the login test already relies on. The valuable new cases are a count of 1 going to today and then to expired, a dialog switched to a message without a count that stays unchanged afterwards, and a start at -5 that leaves the timer disabled. Since the tick reads the system clock, such a test has to move _countdownEnd back and raise the tick by reflection; I accept that and do not add a clock abstraction for one dialog.

@@ -32,7 +32,15 @@
         public enum PasswordExpiredType {EnteredNagPeriod,Expired};
 
 
-        private delegate void DisplayPasswordExpiredMessageDelegate(Form parentForm, PasswordEventArgs e, PasswordExpiredType type);
+        private delegate void DisplayPasswordExpiredMessageDelegate(Form parentForm, PasswordEventArgs e, PasswordExpiredType type, int? daysRemaining);
+
+        /// <summary>
+        /// Keeps the days-left text current while the dialog stays open. Created on first use and
+        /// enabled only while the shown message has days left to count.
+        /// </summary>
+        private System.Windows.Forms.Timer _countdownTimer = null;
+        private DateTime _countdownEnd;
+        private int _daysShown;
 
         private delegate void SetMessageTextDelegate
             (PasswordEventArgs eventArgs, PasswordExpiredType type);
@@ -130,6 +138,75 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Starts counting down from daysRemaining, or stops the countdown when it is null.
+		/// </summary>
+		private void StartCountdown(int? daysRemaining)
+		{
+			if (_countdownTimer == null)
+			{
+				components = new System.ComponentModel.Container();
+				_countdownTimer = new System.Windows.Forms.Timer(components);
+				_countdownTimer.Interval = 60000;
+				_countdownTimer.Tick += new EventHandler(_countdownTimer_Tick);
+			}
+			_daysShown = daysRemaining.GetValueOrDefault();
+			_countdownEnd = DateTime.UtcNow.AddDays(_daysShown);
+			_countdownTimer.Enabled = daysRemaining.HasValue;
+		}
+
+		private void _countdownTimer_Tick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Rounding up takes a day off only after a full 24 hours, so the dialog never
+				// reports the password as expired too early.
+				int daysremaining = (int)Math.Ceiling((_countdownEnd - DateTime.UtcNow).TotalDays);
+				if (daysremaining < _daysShown)
+				{
+					string display;
+					PasswordExpiredType type = GetExpiryMessage(daysremaining, out display);
+					PasswordEventArgs countdownEvent = new PasswordEventArgs();
+					countdownEvent.Text = display;
+					SetMessageText(countdownEvent, type);
+					_daysShown = daysremaining;
+					_countdownTimer.Enabled = (type == PasswordExpiredType.EnteredNagPeriod);
+				}
+			}
+			catch (Exception te)
+			{
+				TraceTopics.ThinClient.exception(te, "PasswordExpiredDialog._countdownTimer_Tick");
+			}
+		}
+
+		/// <summary>
+		/// Picks the text and the dialog kind for a number of days left; negative means expired.
+		/// </summary>
+		private static PasswordExpiredType GetExpiryMessage(int daysremaining, out string display)
+		{
+			if (daysremaining < 0)
+			{
+				TraceTopics.ThinClient.note("PasswordNagPeriod - password has expired ");
+				display = Localization.LoadString("PASSWD_EXPIRED");
+				return PasswordExpiredType.Expired;
+			}
+			if (daysremaining == 0)
+			{
+				TraceTopics.ThinClient.note("Zero days remaining on password");
+				display = Localization.LoadString("PASSWD_EXPIREDNAGPERIOD_TODAY");
+			}
+			else if (daysremaining == 1)
+			{
+				TraceTopics.ThinClient.note("1 day remaining on password");
+				display = Localization.LoadString("PASSWD_EXPIREDNAGPERIOD_1DAY");
+			}
+			else
+			{
+				display = string.Format(Localization.LoadString("PASSWD_EXPIREDNAGPERIOD_DAYS"), daysremaining);
+			}
+			return PasswordExpiredType.EnteredNagPeriod;
+		}
+
 		private void _btYes_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -190,6 +267,11 @@
 
         public static void DisplayPasswordExpiredMessage(Form parentForm, PasswordEventArgs eventsPassword, PasswordExpiredType type)
         {
+			DisplayPasswordExpiredMessage(parentForm, eventsPassword, type, null);
+        }
+
+        private static void DisplayPasswordExpiredMessage(Form parentForm, PasswordEventArgs eventsPassword, PasswordExpiredType type, int? daysRemaining)
+        {
 			try
 			{
 				// With no parent form there is nothing to marshal through, so the dialog is built
@@ -198,7 +280,7 @@
 				{
 					TraceTopics.ThinClient.note("PasswordExpiredDialog.DisplayPasswordExpiredMessage - InvokeRequired");
 					DisplayPasswordExpiredMessageDelegate del = new DisplayPasswordExpiredMessageDelegate( DisplayPasswordExpiredMessage );
-					parentForm.BeginInvoke( del, new object[] {parentForm, eventsPassword, type } );
+					parentForm.BeginInvoke( del, new object[] {parentForm, eventsPassword, type, daysRemaining } );
 				}
 				else
 				{
@@ -220,6 +302,8 @@
 					}
 					// Activate, center and show run outside the lock, on the thread that owns
 					// parentForm.
+					// A null count also stops a countdown left over from an earlier message.
+					_instance.StartCountdown(daysRemaining);
 					_instance.Activate();
 					_instance.CenterToParent();
 					_instance.Show();
@@ -276,31 +360,8 @@
 									// days message, age 89 leaves 1, and age 90 leaves 0. Age 95
 									// leaves -5, which switches the dialog to the Expired kind.
 									int daysremaining = passwordPolicy.MaximumAge - passwordPolicy.CurrentAge;
-									PasswordExpiredType type = PasswordExpiredType.EnteredNagPeriod;
 									string display;
-									if (daysremaining == 0)
-									{
-										TraceTopics.ThinClient.note("Zero days remaining on password");
-										display = Localization.LoadString("PASSWD_EXPIREDNAGPERIOD_TODAY");
-									
-									}
-									else if (daysremaining == 1)
-									{
-										TraceTopics.ThinClient.note("1 day remaining on password");
-										display = Localization.LoadString("PASSWD_EXPIREDNAGPERIOD_1DAY");
-									}
-									else if (daysremaining < 0)
-									{
-										TraceTopics.ThinClient.note("PasswordNagPeriod - password has expired ");
-										display = Localization.LoadString("PASSWD_EXPIRED");
-										type = PasswordExpiredType.Expired;
-									
-									}
-									else
-									{
-										display = string.Format(Localization.LoadString("PASSWD_EXPIREDNAGPERIOD_DAYS"), daysremaining);
-									
-									}
+									PasswordExpiredType type = GetExpiryMessage(daysremaining, out display);
 									
 									// The ages travel with the message, but SetMessageText reads
 									// only Text.
@@ -310,7 +371,9 @@
 									passNagEvent.PasswordNagAge = passwordPolicy.MaximumNagPeriod;
 									passNagEvent.Text = display;
 			
-									DisplayPasswordExpiredMessage(parentForm, passNagEvent, type);
+									// An expired password has no days left to count down.
+									DisplayPasswordExpiredMessage(parentForm, passNagEvent, type,
+										type == PasswordExpiredType.Expired ? (int?)null : daysremaining);
 									
 								}
 							}
